The offline-queue tests only ever queue one call per outage: a save that failed during registration, then on its own a single coin addition, then a single progress entry. Nothing checks that several calls failing during the same outage each keep their own entry and are all sent by one restart. Nothing checks either that a replayed call is sent only once: coins lost or counted twice would go unnoticed. I want a test that queues two coin additions and an avatar save in one outage, restarts twice, and confirms the server holds exactly the sum and the avatar.

The queue tests follow one pattern. `ApiDown` points `RequestsManager.Instance.hostname` at a loopback port whose listener has just been stopped, so each call fails and lands in the `offlineCalls` PlayerPrefs entry. `Restart` resets the engine, loads the student menu, and steps frames until `QueueManager.Instance.calls` is empty and nothing is busy, then asserts the queue is empty. The existing tests check one queued call at a time: the save with path `student/0`, a single `AddCoins(10, "Game Bonus")`, and a single `SaveProgress`.

That leaves the case that matters most in practice untested. A player who keeps playing while offline builds up several calls. If the queue merged calls that share a path, or kept only the newest, or a replay stopped after the first entry, every current test would still pass, because none of them ever has more than one entry in the queue. A bug where a replayed call is not removed and goes out again on every later launch would also pass, since no coin addition or progress entry queued in any test is followed by a second restart.

I want one new fact that covers both. It registers a student through the panels with the API up, logs in, and reads the coin balance. Then it takes the API down, adds 10 coins, adds 5 coins, and saves a changed avatar. It checks that the queue holds two separate `student/coins` entries and one save under the student's real id. It restarts, logs in, and expects the balance plus 15 and the new avatar. Then it restarts a second time with nothing queued, logs in again, and expects the same balance. That last step is what catches double sending.

The registration has to run online and then wait for the welcome gift. The first test does this with a loop of up to 500 rounds that sleeps 10 ms and steps 0.02 s until `RequestsManager.Instance.success` is true, because the gift is a separate request that may still be on its way when the save finishes. If my test read the balance before the gift arrived, the later login could show 600 more than expected. So I put that sequence into a helper of its own: it calls `RegisterUpToTheParentEmail`, requests No Email, waits in the same loop, and closes the dialog.

I do not rewrite the first test to use this helper. That test asserts the saved modal right after the click and the dialog text before closing it, so the helper would split its steps apart, and it should stay as it is.

Counting entries needs something that `Assert.Contains` does not give. Contains passes for one entry as well as for two. I add a small static `Occurrences` that counts non-overlapping ordinal matches with `IndexOf`, resuming each search after the end of the previous match. For "a student/coins b student/coins" and the part "student/coins" it returns 2. For a queue holding only the save it returns 0. `System` is already imported, so `StringComparison.Ordinal` needs no new using.

I considered asserting `QueueManager.Instance.calls.Count` equals 3 instead. That depends on nothing else being queued at that moment, and I cannot rule that out from this file; something started at login might also fail. Counting the coin path in the stored string is narrower and says exactly what I mean. For the save I use `Assert.Contains("student/" + id, ...)`. The earlier test shows that the save goes to a path with the student's id, `student/0` for a new student, so with a logged-in student it should be `student/` plus the positive id. I read the id after login. To be sure that string cannot also match the coin path, I check that `id` is positive first, which follows from the first test's claim that a positive id means the server created the student.

Consider the order of the replayed calls. If the queue keeps insertion order, the coin additions go out before the save. The first test establishes that a save leaves the server's coins untouched, so order does not change the final balance either way. That is why an exact `coins + 15` is safe as the expected value, and why it pins something real: a single replayed coin call gives `coins + 10` or `coins + 5`, and a replay that sends a call twice gives more than that.

`Restart` already asserts an empty queue at its end, so the first restart proves that every entry was consumed. After it I also assert that `offlineCalls` no longer contains `student/coins`, in the same style as the existing `DoesNotContain("student/0", ...)`, so both the in-memory list and the stored string are covered. The second `Restart` runs with an empty queue. Its loop exits at once because the condition is false, and the login after it shows whether the server changed again.

On edge cases: `Backend.Await()` after each call while the API is down follows the existing test, which calls it after `AddCoins` with the API down and then inspects the queue. I assume it returns once the failed request has settled. Each `LogsIn` after a `Restart` works on a fresh `RequestsManager.Instance` whose hostname is the default again, which is how the existing queue test already logs in after restarting. The avatar value `/59/AV2EGgESW1sB` is the one the first test uses, so the backend stand-in is known to store it unchanged.

Finally, the header comment describes each helper, so I extend it with a sentence about the new registration helper and the count, so that it stays an accurate guide. No existing assertion is loosened or removed, and all existing helpers keep their signatures. `Restart` and `ApiDown` are reused as they are.

@@ -4,7 +4,9 @@
  * for commands that send a web request: it waits for the answer and then keeps stepping frames so
  * that follow-up requests go out too. ApiDown points the request manager at a closed port so that
  * calls fail and are queued in PlayerPrefs. Restart reloads the menu so that the queue is
- * replayed, and waits until it is empty.
+ * replayed, and waits until it is empty. RegisterWithNoParentEmail finishes a registration with
+ * the API up and waits for its welcome gift, and Occurrences counts how many queued entries share
+ * a path.
  */
 using System;
 using System.Net;
@@ -63,6 +65,18 @@
 
     static bool CanPress(string path) { return Commands.Find(path).GetComponent<Button>().interactable; }
 
+    /// <summary>How many times part appears in text, without overlaps.</summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>The panels from the login's Register button to the parent e-mail, with the name free and the keys 0, 3, 1, 4.</summary>
     void RegisterUpToTheParentEmail()
     {
@@ -76,6 +90,20 @@
             "click Canvas/Password/Keys/Key 4", "click Canvas/Password/Continue");
     }
 
+    /// <summary>Registers through every panel with no parent e-mail and waits for the welcome gift that follows the save.</summary>
+    void RegisterWithNoParentEmail()
+    {
+        RegisterUpToTheParentEmail();
+        Request("click Canvas/Password/Parent Email/No Email");
+        // The welcome gift is a request of its own, which may still be on its way when the save ends.
+        for (int i = 0; i < 500 && !RequestsManager.Instance.success; i++)
+        {
+            Thread.Sleep(10);
+            Engine.Step(0.02f);
+        }
+        Do("click Canvas/Dialog/Close");
+    }
+
     static void LogsIn(string user, string password)
     {
         RequestsManager.Instance.StudentLogin(user, password, "4A7K2Q");
@@ -221,6 +249,40 @@
     }
 
     [Fact]
+    public void EveryCallQueuedDuringOneOutageIsReplayedOnceByASingleRestart()
+    {
+        RegisterWithNoParentEmail();
+        LogsIn(name, "0314");
+        int id = PlayerData.Instance.data.id;
+        int coins = PlayerData.Instance.data.coins;
+        Assert.True(id > 0);
+
+        ApiDown();
+        RequestsManager.Instance.AddCoins(10, "Game Bonus");
+        Backend.Await();
+        RequestsManager.Instance.AddCoins(5, "Game Bonus");
+        Backend.Await();
+        PlayerData.Instance.data.avatarSkin = "/59/AV2EGgESW1sB";
+        RequestsManager.Instance.SaveStudent();
+        Backend.Await();
+        // Each failed call keeps an entry of its own, so the two coin additions are not merged.
+        Assert.Equal(2, Occurrences(PlayerPrefs.GetString("offlineCalls"), "student/coins"));
+        Assert.Contains("student/" + id, PlayerPrefs.GetString("offlineCalls"));
+
+        Restart();
+        Assert.DoesNotContain("student/coins", PlayerPrefs.GetString("offlineCalls"));
+        LogsIn(name, "0314");
+        // Both additions reach the server, and the save that followed them leaves the coins alone.
+        Assert.Equal(coins + 15, PlayerData.Instance.data.coins);
+        Assert.Equal("/59/AV2EGgESW1sB", PlayerData.Instance.data.avatarSkin);
+
+        // A further restart has nothing left to send, so the replayed calls are not sent again.
+        Restart();
+        LogsIn(name, "0314");
+        Assert.Equal(coins + 15, PlayerData.Instance.data.coins);
+    }
+
+    [Fact]
     public void ProgressQueuedWhileTheApiIsDownIsReplayedWithItsAnswersAfterARestart()
     {
         ApiDown();
